The route plan calendar's load is checked with only one route, carrying one order with one position. A total that wrongly drops equally heavy positions, or mixes in another route's orders, would still come out as the expected 10 kg. The date filter is only used to reach that route, so nothing notices if plans from neighbouring days slip in. Please cover routes with several orders and positions, two routes on the same day, and filtering to one day and to a short range. Planners load trucks by these figures. Keep the existing check on orders issued in two documents.

The load check today stores one product of weight 2, one order with one position of five pieces, two documents linked to that order, and one plan that carries it. It then opens the calendar, filters it to the plan's day and expects `total_weight` to be 10. That is a good check against one particular mistake, counting an order once for each document, but the data is so small that several other mistakes give the same answer.

The most telling one is how a double count tends to be repaired. If a join to the documents repeats a position, a tempting cure is to sum distinct weights. With the present rows that gives 10, exactly what the assertion wants. With two positions that both weigh 10 kg it also gives 10, where the truck really carries 20. The present test cannot tell a sound total from that one, because it never has two equal contributions on the same route.

The second gap is ownership. Only one stored plan has an order, so a total that adds up every order it finds also gives 10. Nothing in the data would show a plan being credited with the load of another plan on the same day, and that is the ordinary situation for a warehouse with two trucks.

The third gap is the filter itself. The present code sets both date edits to the day and clicks `btnFilterAnalytics`, but then only looks for the plan called Ruta Koper in the loaded list. If the upper or lower date were ignored, that plan would still be found and the test would pass. The filter is a means there, never the thing checked.

I want each of these as its own test, so that a failure says which rule broke. Adding more rows to the existing case would be shorter, but it would mix the document rule with the others, and a wrong sum would have to be taken apart by hand. The existing case therefore keeps its data in substance: one order, one position of five pieces at weight 2, two documents, 10 kg expected.

Repeating the SQL and the polling four times would bury the differences that matter, so I pull them into three helpers. `StorePlan` stores a plan for a day, `StoreOrder` stores an order on a plan with a number of documents and one position per product passed, and `Filtered` opens the calendar, filters it and hands back the loaded routes. Each test then reads as its data followed by its expectation.

The products have to move as well. The present test inserts product 1 itself, and a second test doing the same would collide on the id. I seed two products with the trucks and the driver in the fixture instead. They are different products with the same weight, so equal contributions do not depend on naming one product twice in an order. The lookup values they refer to are the ones already used by the present insert; they are probably in place by the time the fixture seeds its own rows, since the worker and permission rows there rely on similar lookups.

For the summing case I use two orders on one route. The first has products 1 and 2 and is issued in two documents, the second has product 1 and one document. Every position is 2 times 5, so the right total is 30. Summing distinct weights gives 10, and counting per document gives 20 twice plus 10, which is 50. So this case separates both mistakes from the right answer, whereas under the present rows only the second of them is caught.

For ownership I put two routes on the same day, one with a single 10 kg position and one with two. The expected totals are 10 and 20. A total that ignored which plan an order belongs to would give 30 for both, so neither assertion could pass by accident.

For the filter I store plans on three consecutive days around the tenth of a month, which keeps the neighbours inside that month. Filtering to the middle day must give that plan alone. Filtering from the middle day to the next must give two plans, and it also shows that the last day of the range is included. I sort the names in the second check, because the order in which the calendar loads them is not what I am pinning down there.

Waiting needs some care. `Filtered` applies the filter once the first load has filled `_routeData`, and only from the next tick on does it look for the plan it was told to wait for. All these plans lie in months outside the calendar's opening range, so finding that plan means the filtered list has arrived. I then copy the whole list rather than the one plan, since the extra plans are exactly what the filter test must be able to see. This assumes that the button, not a change of a date edit, starts the reload, which is probably so given that it is there to be clicked.

The present code searches with `SingleOrDefault`, which also objects to the same plan being loaded twice. I keep that strictness by using `Single` on the returned list in the load tests, and the filter test compares complete lists of names, so a duplicate fails there too.

All tests share one database and cannot count on running in a particular order. Each new one therefore gets a month of its own, three, four and five months back, next to the existing one at two months back, and order ids that no other test uses. Position and document ids are derived from the order id by multiplying by ten, which leaves room for ten of each per order. None of these plans falls in the current month, so the calendar test that works around today should keep seeing only its own plans. I note the one-month rule on the test class, because the next person to add a case has to follow it.

Only the tests change here; the calendar itself is left as it is. If one of the new cases fails, that points at the calendar's total or its date range and should be looked at there, not answered by relaxing the numbers. The comments at the top and on the fixture also need a few more words, since they describe what is seeded and how results are checked.

@@ -5,7 +5,8 @@
  * the last one produced, acts, then bumps the counter. Steps run in a fixed order: open a plan,
  * add one on another day, then drag one. Mouse turns a day into calendar pixels, so the tests
  * click where a user would. Results are checked both on the screen and with SQL on the host's
- * database.
+ * database. The other tests store plans and orders in earlier months, filter the calendar to them
+ * and check which routes it loads and with what weight.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 namespace WMS.Tests.Manager
 {
     // The host on a database of its own with two trucks, a driver (a worker of a group with
-    // permission 20) and a route plan for today, as Warehouse > Routes stores one.
+    // permission 20), a route plan for today, as Warehouse > Routes stores one, and two products
+    // of the same weight for the orders the tests put on their routes.
     public class RoutePlanCalendarWebService : ManagerWebService
     {
         /// <summary>
@@ -42,13 +44,15 @@
             Scalar(@"INSERT INTO truck (id, name, registry_number, maximal_weight, maximal_volume) VALUES (1, 'Kamion 1', 'LJ-AB-123', 1000, 20), (2, 'Kamion 2', 'LJ-CD-456', 2000, 30);
                 INSERT INTO worker_group_permission (id_worker_group, id_permission_type, int_value, string_value, decimal_value, bit_value) VALUES (3, 20, 0, '', 0, true);
                 INSERT INTO worker (id, full_name, pin, id_worker_group, is_disabled) VALUES (2, 'Janez Voznik', '5555', 3, 0);
-                INSERT INTO route_plan (name, id_truck, id_worker, route_date) VALUES ('Ruta Ljubljana', 1, 2, CURRENT_DATE)");
+                INSERT INTO route_plan (name, id_truck, id_worker, route_date) VALUES ('Ruta Ljubljana', 1, 2, CURRENT_DATE);
+                INSERT INTO product (id, code, name, id_product_type, id_status, id_bookkeeping_type, weight) VALUES (1, 'P-1', 'Vijak', 1, 701, 1, 2), (2, 'P-2', 'Matica', 1, 701, 1, 2)");
         }
     }
 
     /// <summary>
     /// Same xUnit collection as ManagerTests, so these classes never run in parallel on the one UI
-    /// thread they share.
+    /// thread they share. The tests share one database and run in any order, so each one that
+    /// stores plans in the past keeps to a month and to order ids of its own.
     /// </summary>
     [Collection("Manager forms")]
     public class RoutePlanCalendarTests : IClassFixture<RoutePlanCalendarWebService>
@@ -72,6 +76,59 @@
             // Calls the protected handler directly, so the scheduler reacts as it would to a real
             // press.
             typeof(Control).GetMethod(press, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(calendar, new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) });
+        }
+
+        // Stores a route plan for the day, with truck 1 and worker 2.
+        private void StorePlan(string name, DateTime day)
+        {
+            service.Scalar("INSERT INTO route_plan (name, id_truck, id_worker, route_date) VALUES ('" + name + "', 1, 2, '" + day.ToString("yyyy-MM-dd") + "')");
+        }
+
+        // Stores an order on a stored plan, issued in the given number of documents, with a position
+        // of five pieces for each product. Both seeded products weigh 2, so a position is 10 kg.
+        private void StoreOrder(int id, string plan, int documents, params int[] products)
+        {
+            service.Scalar("INSERT INTO picking_head (id, erp_head, id_status) VALUES (" + id + ", 'NAR-" + id + "', 101)");
+            // Position and document ids follow from the order's, so orders never share one.
+            for (int i = 0; i < products.Length; i++)
+            {
+                int position = id * 10 + i;
+                service.Scalar("INSERT INTO picking_position (id, id_picking_head, id_product) VALUES (" + position + ", " + id + ", " + products[i] + ")");
+                service.Scalar("INSERT INTO picking_position_detail (id_picking_position, expected_amount) VALUES (" + position + ", 5)");
+            }
+            for (int i = 0; i < documents; i++)
+            {
+                int document = id * 10 + i;
+                service.Scalar("INSERT INTO document_head (id, id_status) VALUES (" + document + ", 101)");
+                service.Scalar("INSERT INTO picking_head_link (id_document_head, id_picking_head) VALUES (" + document + ", " + id + ")");
+            }
+            service.Scalar("INSERT INTO picking_head_proof_of_delivery (id_picking_head, id_route_plan) SELECT " + id + ", id FROM route_plan WHERE name = '" + plan + "'");
+        }
+
+        // All the routes the calendar loads when filtered to the days from and to. The awaited plan
+        // has to lie outside the calendar's opening range, so that finding it means the filtered
+        // list is in.
+        private List<RouteData> Filtered(DateTime from, DateTime to, string awaited)
+        {
+            List<RouteData> shown = null;
+            bool filtered = false;
+            ManagerWebService.Run(() => new RoutePlanCalendar(service.Settings, new RibbonControl()), f =>
+            {
+                // The field is read again on each tick, so the list loaded after filtering is the
+                // one searched.
+                var routes = Field<List<RouteData>>(f, "_routeData");
+                // The filter is applied only once, after the first load has filled the list.
+                if (!filtered && routes != null)
+                {
+                    filtered = true;
+                    Field<DateEdit>(f, "dateRoutePlanDateFrom").DateTime = from;
+                    Field<DateEdit>(f, "dateRoutePlanDateTo").DateTime = to;
+                    Field<SimpleButton>(f, "btnFilterAnalytics").PerformClick();
+                }
+                else if (routes?.Any(r => r.route.name == awaited) == true) shown = routes.ToList();
+                return shown != null;
+            }, f => f.ShowDialog());
+            return shown;
         }
 
         // The calendar as MainForm opens it shows today's plan on its day and a double click opens it
@@ -198,37 +255,56 @@
         {
             // The first day of the month two months back, outside the calendar's opening range.
             DateTime day = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-2);
-            // Weight 2 times expected amount 5 gives 10 kg. Two document heads link the same
-            // picking head, so counting per document would give 20.
-            service.Scalar(@"INSERT INTO product (id, code, name, id_product_type, id_status, id_bookkeeping_type, weight) VALUES (1, 'P-1', 'Vijak', 1, 701, 1, 2);
-                INSERT INTO picking_head (id, erp_head, id_status) VALUES (1, 'NAR-1', 101);
-                INSERT INTO picking_position (id, id_picking_head, id_product) VALUES (1, 1, 1);
-                INSERT INTO picking_position_detail (id_picking_position, expected_amount) VALUES (1, 5);
-                INSERT INTO document_head (id, id_status) VALUES (1, 101), (2, 101);
-                INSERT INTO picking_head_link (id_document_head, id_picking_head) VALUES (1, 1), (2, 1);
-                INSERT INTO route_plan (name, id_truck, id_worker, route_date) VALUES ('Ruta Koper', 1, 2, '" + day.ToString("yyyy-MM-dd") + @"');
-                INSERT INTO picking_head_proof_of_delivery (id_picking_head, id_route_plan) SELECT 1, id FROM route_plan WHERE name = 'Ruta Koper'");
-            RouteData shown = null;
-            bool filtered = false;
-            ManagerWebService.Run(() => new RoutePlanCalendar(service.Settings, new RibbonControl()), f =>
-            {
-                // Once the first load is in, filtered to that day.
-                var routes = Field<List<RouteData>>(f, "_routeData");
-                // The filter is applied only once, after the first load has filled the list.
-                if (!filtered && routes != null)
-                {
-                    filtered = true;
-                    Field<DateEdit>(f, "dateRoutePlanDateFrom").DateTime = day;
-                    Field<DateEdit>(f, "dateRoutePlanDateTo").DateTime = day;
-                    Field<SimpleButton>(f, "btnFilterAnalytics").PerformClick();
-                }
-                // The field is read again on each tick, so the list loaded after filtering is the
-                // one searched.
-                shown = routes?.SingleOrDefault(r => r.route.name == "Ruta Koper");
-                return shown != null;
-            }, f => f.ShowDialog());
+            // Two document heads link the same picking head, so counting per document would give 20.
+            StorePlan("Ruta Koper", day);
+            StoreOrder(1, "Ruta Koper", 2, 1);
+            RouteData shown = Filtered(day, day, "Ruta Koper").Single(r => r.route.name == "Ruta Koper");
             // The route's weight is 10 and not 20, so the order was counted once.
             Assert.Equal(10m, shown.route.total_weight);
         }
+
+        // A route three months back with two orders, the first of two positions and issued in two
+        // documents. All three positions weigh the same 10 kg, and each of them counts.
+        [Fact]
+        public void Calendar_OrdersWithEquallyHeavyPositions_CountsEveryPosition()
+        {
+            DateTime day = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-3);
+            StorePlan("Ruta Celje", day);
+            StoreOrder(2, "Ruta Celje", 2, 1, 2);
+            StoreOrder(3, "Ruta Celje", 1, 1);
+            RouteData shown = Filtered(day, day, "Ruta Celje").Single(r => r.route.name == "Ruta Celje");
+            // Summing distinct weights would give 10, and counting per document 50.
+            Assert.Equal(30m, shown.route.total_weight);
+        }
+
+        // Two routes on the same day four months back: each shows the weight of its own order only.
+        [Fact]
+        public void Calendar_TwoRoutesOnOneDay_ShowsEachWithItsOwnWeight()
+        {
+            DateTime day = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-4);
+            StorePlan("Ruta Kranj", day);
+            StorePlan("Ruta Novo mesto", day);
+            StoreOrder(4, "Ruta Kranj", 1, 1);
+            StoreOrder(5, "Ruta Novo mesto", 1, 1, 2);
+            var shown = Filtered(day, day, "Ruta Kranj");
+            // Orders mixed between the routes would give 30 on both.
+            Assert.Equal(10m, shown.Single(r => r.route.name == "Ruta Kranj").route.total_weight);
+            Assert.Equal(20m, shown.Single(r => r.route.name == "Ruta Novo mesto").route.total_weight);
+        }
+
+        // Plans on three days in a row five months back: filtered to the middle day the calendar loads
+        // that day's plan alone, and filtered to the middle and last day it loads both of theirs.
+        [Fact]
+        public void Calendar_FilteredToDays_LoadsOnlyThePlansOfThoseDays()
+        {
+            // The tenth, so the days before and after it are in the same month.
+            DateTime day = DateTime.Today.AddDays(10 - DateTime.Today.Day).AddMonths(-5);
+            StorePlan("Ruta Ptuj", day.AddDays(-1));
+            StorePlan("Ruta Velenje", day);
+            StorePlan("Ruta Trbovlje", day.AddDays(1));
+            Assert.Equal(new[] { "Ruta Velenje" }, Filtered(day, day, "Ruta Velenje").Select(r => r.route.name).ToList());
+            // Sorted by name, since the order of loading is not what is checked here.
+            Assert.Equal(new[] { "Ruta Trbovlje", "Ruta Velenje" }, Filtered(day, day.AddDays(1), "Ruta Trbovlje").Select(r => r.route.name).OrderBy(n => n).ToList());
+        }
     }
 }
